The equipment/rune info panel spells out its view switch twice, once for each view, with the same four steps mirrored and the tab sprite names repeated as literals. The two tab handlers also each carry their own copy of the check that keeps CharInfoUI's category in step. A tweak to one view can easily miss the other and leave both panels visible or the wrong tab highlighted. Please have each of these behaviours written down once, so the two views cannot drift apart. What the player sees, and how other screens drive the panel, must stay as it is.

ShowInfo has one branch for the item view and one for the rune view, and their opening halves are mirror images. Each turns the other panel off, turns its own panel on, and writes "Character_division_T" to one tab sprite and "Character_division_N" to the other. Only the last call really differs: the item panel receives the actor through SetActor, the rune panel through Disp. The shared rule, that exactly one panel is visible and its tab carries the T sprite, is never stated; a reader has to infer it by comparing eight lines.

The second pair is ShowItemInfo and ShowRuneInfo. After calling ShowInfo, each returns if CharInfoUI.Instance is null, then checks that its game object is active, then calls SetCategory with true as the second argument. The only difference is the category: CATEGORY_TYPE_All for items, CATEGORY_TYPE_Blazon for runes. The comment explaining why the null check comes after ShowInfo sits only in the item handler, so the rune handler relies on the same ordering without saying so.

I want one helper for each rule. SwitchView takes the panel to show, the panel to hide, the selected tab and the other tab, and does the four steps. SyncCategory takes the category and holds the two CharInfoUI checks. The sprite names become two constants, so the meaning of the T and N suffixes is readable at the point of use. The branches in ShowInfo then shrink to a SwitchView call plus the one call that is specific to that view.

One tempting alternative is to drop the branches and write SetActive(type == EquipType.Item) and its opposite for the runes. That is shorter but wrong for EquipType.None: today None falls through both the if and the else if, so panels and sprites keep their state, whereas boolean expressions would hide the item panel and show the rune panel. Keeping the if / else if and sharing only the bodies leaves None alone. A table of views keyed by type would also work, but it is too much machinery for two entries whose final calls have different names.

Another option is to fold the category sync into ShowInfo, since both handlers call the two back to back. I don't want that. CharInfoUI itself calls ShowInfo with Item and with Rune, probably while changing its own category, so a sync inside ShowInfo would call back into it and might loop. The sync belongs to a tab press on this panel, so it stays in the handlers. Those handlers are private and probably reached by name from the button setup, so their names and empty parameter lists stay.

Order deserves some care. Both branches currently deactivate the old panel before activating the new one, and SwitchView does the same, so any enable or disable hooks on the panels still run in that sequence. The actor is handed over after the switch, as now. One tiny difference is that the rune branch writes the item sprite first, while the helper always writes the selected tab first. The two writes go to different sprites with no other work between them, so I don't expect that to be noticeable.

Take ShowInfo(EquipType.Rune). Under the present lines itemInfoUI goes inactive, ruenInfoUI goes active, the item tab gets "Character_division_N", the rune tab gets "Character_division_T", and Disp receives the actor. Under the new lines the rune panel and rune tab are passed as the shown and selected ones, and the same four values result before the same Disp call. For ShowItemInfo with no CharInfoUI instance, the view switches and the method returns without touching a category; with SyncCategory the view still switches first and the helper returns at its null check.

A test should pin the active flags and both sprite names for Item and for Rune, and that None after either one leaves them untouched. For the tab handlers, it should check that an active CharInfoUI gets CATEGORY_TYPE_All or CATEGORY_TYPE_Blazon respectively, that an inactive one gets no call, and that a missing one doesn't stop the view switching. The likeliest slip here is swapped arguments to SwitchView, since both panels share a type and both tabs share a type, so asserting both panels and both tabs in each case matters.

@@ -15,6 +15,9 @@
 		Item = 1,
 		Rune = 2,
 	}
+
+	private const string SELECTED_TAB_SPRITE = "Character_division_T";
+	private const string NORMAL_TAB_SPRITE = "Character_division_N";
 
 	public EquipInfoUI itemInfoUI;
 	public EquipRuneInfoUI ruenInfoUI;
@@ -53,19 +56,13 @@
 		// equipType is stored and the change-avatar UI is hidden.
 		if (type == EquipType.Item)
 		{
-			ruenInfoUI.gameObject.SetActive(false);
-			itemInfoUI.gameObject.SetActive(true);
-            itemInfoBtnSprite.spriteName = "Character_division_T";
-            runeInfoBtnSprite.spriteName = "Character_division_N";
+			SwitchView(itemInfoUI.gameObject, ruenInfoUI.gameObject, itemInfoBtnSprite, runeInfoBtnSprite);
 
 			itemInfoUI.SetActor(actor);
 		}
 		else if (type == EquipType.Rune)
 		{
-			itemInfoUI.gameObject.SetActive(false);
-			ruenInfoUI.gameObject.SetActive(true);
-            itemInfoBtnSprite.spriteName = "Character_division_N";
-            runeInfoBtnSprite.spriteName = "Character_division_T";
+			SwitchView(ruenInfoUI.gameObject, itemInfoUI.gameObject, runeInfoBtnSprite, itemInfoBtnSprite);
 
 			ruenInfoUI.Disp(actor);
 		}
@@ -80,31 +77,37 @@
         }
 	}
 
+	// Hides the old panel before showing the new one, and marks the tab of the shown panel.
+	private void SwitchView(GameObject shownPanel, GameObject hiddenPanel, UISprite selectedTab, UISprite otherTab)
+	{
+		hiddenPanel.SetActive(false);
+		shownPanel.SetActive(true);
+		selectedTab.spriteName = SELECTED_TAB_SPRITE;
+		otherTab.spriteName = NORMAL_TAB_SPRITE;
+	}
+
 	private void ShowItemInfo()
 	{
 		ShowInfo(EquipType.Item);
+		SyncCategory(CharInfoUI.CATEGORY_TYPE.CATEGORY_TYPE_All);
+	}
 
-		// ShowInfo runs before this check, so the view switches even when CharInfoUI has no
-		// instance; only the category sync is skipped.
+	private void ShowRuneInfo()
+	{
+		ShowInfo(EquipType.Rune);
+		SyncCategory(CharInfoUI.CATEGORY_TYPE.CATEGORY_TYPE_Blazon);
+	}
+
+	// Called after ShowInfo, so the view switches even when CharInfoUI has no instance; only
+	// the category sync is skipped.
+	private void SyncCategory(CharInfoUI.CATEGORY_TYPE category)
+	{
 		if (CharInfoUI.Instance == null)
 			return;
 
 		if (CharInfoUI.Instance.gameObject.activeSelf)
 		{
-			CharInfoUI.Instance.SetCategory(CharInfoUI.CATEGORY_TYPE.CATEGORY_TYPE_All, true);
-		}
-	}
-
-	private void ShowRuneInfo()
-	{
-		ShowInfo(EquipType.Rune);
-
-		if (CharInfoUI.Instance == null)
-			return;
-
-		if (CharInfoUI.Instance.gameObject.activeSelf)
-		{
-			CharInfoUI.Instance.SetCategory(CharInfoUI.CATEGORY_TYPE.CATEGORY_TYPE_Blazon, true);
+			CharInfoUI.Instance.SetCategory(category, true);
 		}
 	}
 
